A missed acid attack can never apply AddZhongsuan, whatever the prefab's settings. Designers should be able to give a miss its own chance, separate from the chance on a hit, so acid can still splash a target. Attacks that don't set it must behave as they do today.

In the damage callback, the extra effect sits behind `CanContinue() && !damageInput.isMiss`. A miss therefore never reaches `BuffUtil.kangsuanmianju` or the roll, and the only tunable number, `zhongsuanRate`, has no influence on that case. Setting it to 1 still gives a missed attack no chance at all. What is missing is a second base chance that applies only when `isMiss` is true.

I prefer a separate float over a flag that simply lets misses through. With a flag, a miss would share the hit chance, so a weaker splash could not be expressed. It would also tie misses to chapter content, which instantiates this action and overwrites `zhongsuanRate` with its own acid chance. With its own field, `missZhongsuanRate`, that assignment keeps governing hits only, and the miss chance stays whatever the prefab holds. The miss chance still goes through `kangsuanmianju`, because the defender's adjustment should count however the acid lands.

The default has to be 0, and at 0 a miss must skip the block entirely. Rolling against a zero chance would consume an extra random number and would trust `kangsuanmianju` to return nothing positive for a zero input, which I would have to check. So the condition asks for either a hit or a miss chance above 0. Hits pass regardless of their rate, as they do now. `CanContinue` still comes first, so a target that has gone inactive gets nothing. The summary on `zhongsuanRate` also needs to say that it covers hits, since it would otherwise claim too much.

Take a miss with `zhongsuanRate` at 0.5 and suppose `kangsuanmianju` returns its input unchanged. Today nothing is rolled. With the miss chance at 0.2, a roll of 0.1 calls `AddZhongsuan` and a roll of 0.3 does not; with it left at 0, nothing is rolled, as before. A hit at 0.5 with a roll of 0.3 applies the effect both before and after. Tests should pin down the default miss making no roll, a miss with chance 1 passing 1 to `kangsuanmianju`, and a hit ignoring the miss chance.

@@ -23,10 +23,15 @@
     public GameObject defAnimObj;
     public DamageType damageType;
     /// <summary>
-    /// Base chance handed to BuffUtil.kangsuanmianju in HandleDmg. The value it returns is compared
-    /// against a uniform 0 to 1 roll.
+    /// Base chance handed to BuffUtil.kangsuanmianju in HandleDmg when the attack hits. The value it
+    /// returns is compared against a uniform 0 to 1 roll.
     /// </summary>
     public float zhongsuanRate = 0.5f;
+    /// <summary>
+    /// Base chance used in place of zhongsuanRate when the attack misses. It is adjusted and rolled
+    /// in the same way. At 0, the default, a missed attack never rolls for the effect.
+    /// </summary>
+    public float missZhongsuanRate = 0f;
 
     void I_Action.Excute(BattleCommand bc, UnityAction onActionFinish)
     {
@@ -174,11 +179,13 @@
             // action.
             battle.ApplyDamageCommon(damageInput, delegate()
             {
-                if (CanContinue() && !damageInput.isMiss)
+                float baseRate = damageInput.isMiss ? missZhongsuanRate : zhongsuanRate;
+                // A hit always rolls. A miss rolls only when it has been given a chance of its own.
+                if (CanContinue() && (!damageInput.isMiss || baseRate > 0f))
                 {
                     // Example: if kangsuanmianju returns 0.5, a roll of 0.3 triggers AddZhongsuan
                     // and a roll of 0.7 does not.
-                    float num = BuffUtil.kangsuanmianju(damageInput.defer, zhongsuanRate);
+                    float num = BuffUtil.kangsuanmianju(damageInput.defer, baseRate);
                     if (Random.Range(0f, 1f) < num)
                     {
                         damageInput.defer.AddZhongsuan();
